Sounds played through a sound container can only start at full volume and stop dead. Cutting a long clip, such as an ambient loop or a music stinger, in the middle is abrupt and easy to hear.

Let callers start a container's sound with a fade in and stop it with a fade out, giving the length in seconds. The source must get its own volume back afterwards, however the fade ends, including when the sound is replayed or stopped halfway through. Fades should keep running while game time is stopped. Existing play and stop calls must behave as they do now.

The container has one way to end a sound early. `Stop` checks that the source is playing, calls `soundSource.Stop()`, disables the source and gives up the monitoring slot, all in one call. Nothing there touches the volume, so a clip cut in the middle goes from its full level to nothing at once. The start has the same gap: `PreparePlay` picks a clip and sets the pitch, but leaves the volume as it finds it.

That matters most for long material. `AmbientSoundContainer` calls `Stop` and `Play` on itself, and `MusicLogic` plays and stops a stinger through a container. Both are cases where an abrupt edge is easy to hear. A caller could lower `soundSource.volume` by hand over several frames, since the source is internal, but each one would then need its own timer and would have to remember what the volume was before.

The container already has a natural place for that work. `MonitorUpdate` looks at the source and disables it once it is no longer playing, and `GameLogic` calls `SoundContainer.ClientUpdate`, which probably runs once per frame and drives it. A fade is one more thing to do to a source that is still playing, so I put it in the branch where `isPlaying` is true. A coroutine would also work, but it would be a second mechanism with its own lifetime, and it would end silently if the container's object went inactive, leaving the volume lowered.

I add two calls beside the existing ones, `PlayFaded` and `StopFaded`, each taking a duration. I prefer that to giving `Stop` a parameter or adding inspector fields. With a field, every present `Stop` call could begin to linger, and a caller that relies on the sound being gone when the call returns would be wrong. With separate methods, `Stop` still ends the sound in the call itself.

The state is small: the source's own volume, a level between 0 and 1, the level it is heading for, and a speed per second. The applied volume is always the stored volume times the level. Keeping the two apart is what lets a fade out begin halfway through a fade in without mistaking the lowered volume for the real one. `BeginFade` therefore reads `soundSource.volume` only when no fade is running.

Take a source at volume 0.8. Today `Stop` silences it immediately. With `StopFaded(2)` the level falls by 0.5 per second, so after half a second the level is 0.75 and the volume 0.6. After two seconds the level is 0, `UpdateFade` calls `Stop`, and `EndFade` puts the volume back to 0.8. `IsPlaying` should stay true during those two seconds, which is honest, because the sound can still be heard.

For the interrupted case, `PlayFaded(2)` on the same source has reached level 0.25 and volume 0.2 after half a second. `StopFaded(1)` then starts from 0.25, not from 1, so there is no jump upwards. The speed comes out as 0.25 per second, which means silence arrives after the one second the caller asked for. The stored volume is still 0.8, and that is what comes back at the end.

Repeated calls need some thought. If `StopFaded` recomputed its speed from the current level each time, a caller invoking it every frame would keep stretching the tail and the sound would never quite finish. So a further call during a fade out only counts when it is quicker than the running one. After half a second of `StopFaded(2)`, another `StopFaded(2)` would need 0.375 per second against the present 0.5 and is ignored, while `StopFaded(0.5f)` needs 1.5 and takes over.

Every way out of a fade has to restore the volume, otherwise the next play would be quiet for no visible reason. `Stop` does it after `soundSource.Stop()`, so the restored level is not heard. `MonitorUpdate` does it when the clip ends before the fade does, and a paused source, which probably reports that it is not playing, goes the same way. `PreparePlay` does it before a replay, so a plain `Play` in the middle of a fade out is heard at full volume.

The two setup methods replace `soundSource`, so a running fade has to be finished on the old source first. Otherwise the next play would write the old source's volume onto the new one. I expect this to be rare, but it costs one call in each. `EndFade` does nothing when no fade is running, and it checks that the source still exists before writing to it.

The fade only moves while the container holds a monitoring slot. `PreparePlay` already claims one, but `soundSource` is reachable from outside and someone could start it directly, in which case `monitorIndex` may be -1 or point to a slot that now belongs to another container. I move the existing slot check into `EnsureMonitored` with its condition unchanged, and `StopFaded` calls it too.

For time I use `Time.unscaledDeltaTime`. `MusicLogic` sets `ignoreListenerPause` on the stinger's source, so that sound is evidently meant to go on while the rest of the game is paused. If the pause also sets the time scale to zero, which is likely, scaled time would leave the stinger hanging at a half-faded level. Audio itself does not follow the time scale, so unscaled time is the better match anyway.

There are limits. A write to `soundSource.volume` during a fade is overwritten by the next step, and the earlier volume comes back at the end; the comment on `fadeVolume` says so. `PlayFaded` starts the source directly, as `PlayDelayed` does, so it does not pass through an overridden `Play`. Whether `PooledSoundContainer` needs its own variant still has to be checked. A duration of zero or less means no fade: `StopFaded` falls back to `Stop`, and `PlayFaded` starts at full volume.

A test should pin down the volume more than the sound. It should check that the volume is back at its initial value after a completed fade out, after `Stop` in mid-fade, after `Play` in mid-fade and after a clip that ends early. It should also check that a fade out begun during a fade in never raises the volume, that calling `StopFaded` every frame still ends on time, and that a fade finishes with the time scale at zero.

@@ -75,12 +75,36 @@
 
 	internal float								basePitch = 1;
 
+	/// <summary>
+	/// True while the volume of the source is driven by a fade.
+	/// </summary>
+	bool										isFading = false;
+	/// <summary>
+	/// Volume the source had before the fade, restored when the fade ends.
+	/// </summary>
+	/// <remarks>
+	/// Changes made to the volume of the source during a fade are overwritten.
+	/// </remarks>
+	float										fadeVolume;
+	/// <summary>
+	/// Current and final share of fadeVolume, from 0 (silent) to 1 (full volume).
+	/// </summary>
+	float										fadeLevel;
+	float										fadeTarget;
+	/// <summary>
+	/// Change of fadeLevel per second.
+	/// </summary>
+	float										fadeSpeed;
+
 
 	/// <summary>
 	/// Sets up the container for initial runtime usage.
 	/// </summary>
 	internal void Setup(AudioClip[] sounds, AudioMixerGroup mixerGroup, float volume, float minDist, float maxDist)
 	{
+		// a running fade belongs to the previous source
+		EndFade();
+
 		// create a new container
 		soundContainer = new GameObject("SoundContainer");
 		soundContainer.transform.parent = gameObject.transform;
@@ -120,6 +144,8 @@
     /// </remarks>
     internal void SetupAsAddon(AudioSource soundSource)
     {
+        // a running fade belongs to the previous source
+        EndFade();
         this.soundSource = soundSource;
 		// define a randomizer on a filtered clip list
 		randomizer.SetupAddonClips(sounds, nonRepeating);
@@ -162,13 +188,28 @@
 		if(PreparePlay()) soundSource.PlayDelayed(delay);
 	}
 
+	/// <summary>
+	/// Initiates playback immediately, raising the volume from silence over the specified time in seconds.
+	/// </summary>
+	/// <remarks>
+	/// Without a positive duration the sound starts at full volume.
+	/// </remarks>
+	internal void PlayFaded(float duration)
+	{
+		if(!PreparePlay()) return;
+
+		// silence the source before it starts, so that the first moment isn't heard at full volume
+		if(duration > 0) BeginFade(0, 1, duration);
+		soundSource.Play();
+	}
+
 	private bool PreparePlay()
 	{
 		if(soundSource && randomizer.IsValid())
 		{
-			// Each play takes a new slot unless this container still holds its earlier one, so a
-			// replay before the monitor clears it reuses that slot.
-			if(monitorIndex < 0 || soundsToMonitor[monitorIndex] != this) monitorIndex = RequestMonitoring(this);
+			EnsureMonitored();
+			// a replay during a fade starts from the original volume
+			EndFade();
 			// pick a clip
 			soundSource.clip = randomizer.GetNextClip();
 			soundSource.pitch = basePitch * UnityEngine.Random.Range(minPitch, maxPitch);
@@ -187,10 +228,39 @@
 		if(soundSource && soundSource.isPlaying)
 		{
 			soundSource.Stop();
+			// restored only after the source is stopped, so that it isn't heard
+			EndFade();
 			soundSource.enabled = false;
 
 			ResignMonitoring(monitorIndex);
 		}
+	}
+
+	/// <summary>
+	/// Lowers the volume to silence over the specified time in seconds and then stops playback.
+	/// </summary>
+	/// <remarks>
+	/// The sound counts as playing until the fade is over. Without a positive duration it stops immediately.
+	/// </remarks>
+	internal void StopFaded(float duration)
+	{
+		if(duration <= 0)
+		{
+			Stop();
+			return;
+		}
+		if(!IsPlaying()) return;
+
+		// the fade advances only while this container is monitored
+		EnsureMonitored();
+
+		// continue from the current level if the sound is still fading in
+		float level = isFading ? fadeLevel : 1;
+		// Repeated calls can only shorten a fade out, otherwise calling this every frame would
+		// never let it finish.
+		if(isFading && fadeTarget <= 0 && level / duration <= fadeSpeed) return;
+
+		BeginFade(level, 0, duration);
 	}
 
 	/// <summary>
@@ -219,12 +289,64 @@
     }
 
 
+	/// <summary>
+	/// Starts moving the volume between two levels, where 1 is the original volume of the source.
+	/// </summary>
+	private void BeginFade(float level, float target, float duration)
+	{
+		// during a fade the source has a lowered volume, so keep the one that is already stored
+		if(!isFading)
+		{
+			isFading = true;
+			fadeVolume = soundSource.volume;
+		}
+
+		fadeLevel = level;
+		fadeTarget = target;
+		fadeSpeed = Mathf.Abs(target - level) / duration;
+		soundSource.volume = fadeVolume * fadeLevel;
+	}
+
+	/// <summary>
+	/// Advances the fade, stopping playback when a fade out is complete.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if(!isFading) return;
+
+		// unscaled, because sounds keep playing when the game time is stopped
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+		soundSource.volume = fadeVolume * fadeLevel;
+
+		if(fadeLevel != fadeTarget) return;
+
+		if(fadeTarget > 0) EndFade();
+		else Stop();
+	}
+
+	/// <summary>
+	/// Ends the fade at any point and restores the original volume.
+	/// </summary>
+	private void EndFade()
+	{
+		if(!isFading) return;
+
+		isFading = false;
+		if(soundSource) soundSource.volume = fadeVolume;
+	}
+
 	private void MonitorUpdate()
 	{
-		// Finds sources that finished on their own and disables them, releasing their monitor
-		// slots.
-		if(soundSource && soundSource.enabled && !soundSource.isPlaying)
-		{
+		if(!soundSource || !soundSource.enabled) return;
+
+		if(soundSource.isPlaying)
+		{
+			UpdateFade();
+		}
+		else
+		{
+			// The source finished on its own: disable it and release its monitor slot.
+			EndFade();
 			soundSource.enabled = false;
 
 			ResignMonitoring(monitorIndex);
@@ -264,6 +386,16 @@
 		// The slot is cleared, but the caller's monitorIndex keeps its value.
 		soundsToMonitor[idx] = null;
 	}
+
+	/// <summary>
+	/// Makes sure that this container holds a monitoring slot.
+	/// </summary>
+	private void EnsureMonitored()
+	{
+		// A new slot is taken unless this container still holds its earlier one, so a replay
+		// before the monitor clears it reuses that slot.
+		if(monitorIndex < 0 || soundsToMonitor[monitorIndex] != this) monitorIndex = RequestMonitoring(this);
+	}
 	
 	/// <summary>
 	/// Keeps track of all enabled sounds so that we can (de)activate their AudioSources as needed.
